The escape camera follows the player along z forever. Its public escapeCamMaxZ value is declared but never read, so a level cannot stop the camera at the end of an escape stretch. Levels should be able to opt in to a z limit that holds the camera in place once it is reached, while existing scenes keep following the player exactly as they do now.

In escape mode, Update hands control to updateEscapeCam and returns early. That method builds the camera position from three parts. It keeps the current y. It keeps the current x when escapeCamStatic is set, and otherwise uses the player's x. For z it uses the player's z plus escapeCamDistance. Nothing bounds that z. The class does declare a public escapeCamMaxZ next to escapeCamStatic, which looks like a hook a level designer was meant to set, but updateEscapeCam never reads it. At present the camera slides past any scenery boundary as long as the player keeps moving.

I can't simply start clamping to escapeCamMaxZ. Its default is 0, and every scene that left it alone would suddenly have its camera pinned near z = 0. So I'm adding a separate public bool, off by default. The limit applies only when that bool is set. Scenes that never touch it behave exactly as they do today, and the existing escapeCamMaxZ field keeps its name and type, so anything that assigns it still compiles. I considered treating a nonzero escapeCamMaxZ as "enabled". I rejected it because zero is a legitimate coordinate and the sentinel would be invisible in the inspector. The file already uses a zero sentinel for escapeCamDistance, and that case is about an unmeasured value, not a user setting.

The clamp itself is small. I compute the followed z into a local, lower it to escapeCamMaxZ when the flag is on and it exceeds the limit, and build the Vector3 from that local. The x and y handling stays untouched. The rotation also stays untouched, because updatePosition and ResetPosition2 keep forcing Euler(10, 180, 0) in escape mode anyway. Re-aiming at the player while clamped would fight those calls, so I leave it out. Since only the maximum is clamped, a camera that was placed below the limit behaves as before until it reaches it. The z-gap measurement runs before the clamp, so escapeCamDistance is still taken from the camera's real starting position.

As an example, take escapeCamDistance = 10, escapeCamMaxZ = 50 and the flag on. With the player at z = 35, the camera goes to 45 under both the present and the new code. With the player at z = 45, the present code puts the camera at 55, while the new code holds it at 50. If the player then drops back to z = 38, the camera follows again at 48. With the flag off, the second case still yields 55.

A test should use an escape-cam scene with a fixed escapeCamDistance. It should check that z tracks player z plus the gap below the limit, that it stops at escapeCamMaxZ above the limit, and that with the flag off it never stops, even when escapeCamMaxZ holds a value. It should also check that the camera keeps its y and, with escapeCamStatic, its x while clamped.

@@ -31,7 +31,16 @@
     /// Z gap between camera and player kept by the escape cam; zero means not yet measured.
     /// </summary>
     private float escapeCamDistance;
+    /// <summary>
+    /// Highest z the escape cam may reach. Only honoured while limitEscapeCamZ is set, so the
+    /// default of zero constrains nothing in scenes that never configure it.
+    /// </summary>
     public float escapeCamMaxZ;
+    /// <summary>
+    /// When set, the escape cam stops at escapeCamMaxZ instead of following the player past it;
+    /// it resumes following as soon as the followed z drops below the limit again.
+    /// </summary>
+    public bool limitEscapeCamZ;
     public bool escapeCamStatic = true;
     public Transform trans;
     public bool doubleDistance;
@@ -350,8 +359,12 @@
             transform.LookAt(UserPlayer.instance.camerabaseViewpoint());
         }
         // Keeps the camera's height and the z gap; x follows the player unless escapeCamStatic is
-        // set.
-        transform.position = new Vector3(escapeCamStatic ? transform.position.x : UserPlayer.instance.transform.position.x, transform.position.y, UserPlayer.instance.transform.position.z + escapeCamDistance);
+        // set. With limitEscapeCamZ the followed z is capped at escapeCamMaxZ, e.g. a gap of 10
+        // and a limit of 50 hold the camera at 50 once the player passes z = 40.
+        float z = UserPlayer.instance.transform.position.z + escapeCamDistance;
+        if (limitEscapeCamZ && z > escapeCamMaxZ)
+            z = escapeCamMaxZ;
+        transform.position = new Vector3(escapeCamStatic ? transform.position.x : UserPlayer.instance.transform.position.x, transform.position.y, z);
     }
 
     void Update() {
